The movie-button theory reaches a count of ten by sending the scene away for a minute, but time away also ages the saved last-movie time. The 59-minute row is therefore a full hour past the movie by the time the button is checked, so it no longer sits below the hour. The rows also never confirm the count they claim, and the restart test saves a height exactly on a multiple of the unit. Each row should put the scene in exactly the state it names and check that state on screen.

The movie-button theory saves the last movie time before `Start` as the current Unix time minus `minutesSinceMovie * 60`. It then sets dust, calls `Away((count - 9) * 60)` and waits `clean` seconds before it looks for `[MovieButton]`. The file's header says the harness moves the clock with `Away`. That minute away therefore also passes for the saved movie time. The away call is only there to raise the count, but it shifts a second input that the same theory is meant to hold fixed.

Take the row (0, 10, 59, 5.5, false). The saved time is 3540 seconds in the past. A minute away brings that to 3600, and the 5.5-second wait makes it 3605.5 seconds when the button is checked. That is past the hour, so the row no longer tests "just under an hour". It sits a few seconds beyond the boundary it claims to bracket. The passing row (0, 10, 61, 5.5, true) is checked at 3725.5 seconds rather than 3665.5. Only the count-9 row, which spends no time away, is really at 61 minutes.

The minute away also falls after dust is set, so it may count toward the clean time as well. If it does, the row (0, 10, 61, 4.5, false) would be checked with far more than five clean seconds, and its `false` would rest on something other than the 4.5-second wait. Either way, every count-10 row mixes time away into inputs that are supposed to vary one at a time.

There is a second doubt about that `Away` call. The growth test in the same file says each firefly takes 1800 seconds away, yet the movie test's comment says sixty seconds turn count 9 into count 10. That can only hold for some unstated starting count, and the movie test never asserts the count it reaches. A row labelled count 10 could be sitting at some other count without anyone noticing.

The growth test already has a way to put the scene at a given count without moving the clock. It calls `UpdateHeight(from * GameConfig.BONE_UNIT + 900)` and sets `Main.currentCount = from`, with a comment that the extra 900 puts height just past the multiple so the count is exactly `from`. The movie test can do the same with `count`, and then it needs no `Away` at all. A short "wait 0.1" lets the scene settle, and `Assert.Contains("Count: " + count + " 匹", Screen)` pins the count before the button is judged.

Under the new lines, the 59-minute row is checked 3540 + 0.1 + 5.5 = 3545.6 seconds after the saved movie time, safely under the hour. The 61-minute row is checked at 3665.6 seconds, just over it. The 4.5-second row has 4.6 clean seconds at most, still under five, and the 5.5-second rows have 5.6. The five rows keep their values and expected results, so each boundary again sits between two rows as the header promises.

I considered keeping `Away` and adding the away seconds back onto the saved movie time. That would repair the hour but not the clean-time question or the unchecked count. It would also leave the test depending on how many fireflies a minute produces from an unknown start. Setting the count directly removes the coupling at its source and reuses a pattern the file already trusts. I will update the header so it says why a starting count is set directly where a saved time feeds the rule under test.

The growth test relies on the same setup, but it only checks the count after the long `Away`. I want it to assert `"Count: " + from + " 匹"` right after its 0.1-second wait. That confirms the extra 900 really lands on `from`, which the movie test now depends on too. I also want `Assert.Empty(Pooled("Hanabi"))` at that point. Setting `currentCount` equal to the height's count crosses nothing, so every firework counted at the end must come from the fireflies gained while away. I still have to confirm that `Pooled` lists only live fireworks. If it also listed idle pool entries, the exact final counts of 7, 4 and 8 would already be off, so this is probably safe.

The restart test saves `model.height = 35 * GameConfig.BONE_UNIT`, exactly on the multiple. By the growth test's own comment, the extra 900 is what guarantees the count reads as exactly the multiple. So I will add 900 there too, so the saved height means thirty-five fireflies as its comment says. Then, after the last message closes, I will assert "Count: 35 匹". The 10, 20 and 30 milestones are passed either way, so the messages and saved values it checks do not change.

The same test checks the first two milestone messages from their "Message:" prefix, but it checks the third only from "新しい花火2を獲得しました！" onward. That text could in principle be a tail of some other message. I will sharpen it to the full form the first two rows follow: "Message: ホタルが30匹になりました！ / 新しい花火2を獲得しました！ / 次は50匹を目指しましょう！". The third message then provably belongs to the 30 milestone and follows the 20 message in order. The firework number and the next target stay as they are.

No check is loosened. The movie rows keep their inputs and outcomes and gain a count assertion. The growth rows gain two assertions before the away, and the restart test gains a count assertion and a stricter third message. The pause theory has no time away and no count setup, so it stays as it is.

@@ -2,7 +2,9 @@
  * Drives MainScene through the GameTest harness, which saves values before Start, moves the clock
  * with Away, runs scripted "wait", "press" and "pause" steps and reads the screen as text, and
  * checks what the player sees. Each theory row changes one input from a passing case, so each
- * rule's limit sits between two rows.
+ * rule's limit sits between two rows. Where a saved time also feeds the rule under test, starting
+ * counts are set directly rather than reached through Away, since time away ages every saved time
+ * at once.
  */
 using System;
 using System.Linq;
@@ -26,15 +28,20 @@
 		public void MovieButtonNeedsNoDustTenFirefliesAnHourAndFiveCleanSeconds(int dust, int count, int minutesSinceMovie, float clean, bool shown)
 		{
 			// The last movie time is saved as Unix seconds, so rows of 61 and 59 minutes fall on
-			// either side of an hour.
+			// either side of an hour. Nothing below goes Away, so only the short waits are added to
+			// those minutes before the check.
 			UserData.Instance.SetInt(GameConfig.SaveKey.MovieTime.ToString(), (int)Client.Framework.Core.Utility.GetUnixTime() - minutesSinceMovie * 60);
 			Start();
 			// Dust is stored in HUNGRY_UNIT steps, so the row value is the whole dust level the
 			// scene reads back.
 			Main.paramRepository.UpdateHungry(dust * GameConfig.HUNGRY_UNIT);
-			// Count 10 spends sixty seconds away and count 9 none, so only the count-10 rows reach
-			// ten.
-			Away((count - 9) * 60);
+			// The count is set as the growth test sets it, with the extra 900 putting height just
+			// past the multiple, rather than reached by time away: a minute away would also age the
+			// saved movie time and leave the 59-minute row a full hour past the movie.
+			Main.paramRepository.UpdateHeight(count * GameConfig.BONE_UNIT + 900);
+			Main.currentCount = count;
+			Do("wait 0.1");
+			Assert.Contains("Count: " + count + " 匹", Screen);
 			// Waits of 5.5 and 4.5 seconds fall on either side of the five clean seconds.
 			Do("wait " + clean);
 			Assert.Equal(shown, Screen.Contains("[MovieButton]"));
@@ -57,6 +64,10 @@
 			Main.paramRepository.UpdateHeight(from * GameConfig.BONE_UNIT + 900);
 			Main.currentCount = from;
 			Do("wait 0.1");
+			// The count starts at exactly `from` and, with nothing crossed yet, no firework has
+			// fired, so every one counted below comes from the fireflies gained while away.
+			Assert.Contains("Count: " + from + " 匹", Screen);
+			Assert.Empty(Pooled("Hanabi"));
 			// Each firefly takes 1800 seconds away, so 38 to 41 is 5400 seconds; only the 41 to 45
 			// row crosses no multiple of ten and gets exactly one firework per firefly.
 			Away((to - from) * 1800);
@@ -72,8 +83,9 @@
 			Start();
 			CharactorParamModel model = CharactorParamModel.Load(0);
 			// Thirty-five fireflies saved while the scene ran, so the restart finds the 10, 20 and
-			// 30 milestones all passed.
-			model.height = 35 * GameConfig.BONE_UNIT;
+			// 30 milestones all passed. The extra 900 puts height just past the multiple, so the
+			// count reads exactly thirty-five.
+			model.height = 35 * GameConfig.BONE_UNIT + 900;
 			model.Save();
 			Restart();
 			Assert.Contains("Message: ホタルが10匹になりました！ / 新しい花火1を獲得しました！ / 次は20匹を目指しましょう！", Screen.Replace("\n", " / "));
@@ -81,9 +93,10 @@
 			Do("press OkButton", "wait 0.1");
 			Assert.Contains("Message: ホタルが20匹になりました！ / 新しいBGM / 「AM2:00」 / を選択できるようになりました！ / 次は30匹を目指しましょう！", Screen.Replace("\n", " / "));
 			Do("press OkButton", "wait 0.1");
-			Assert.Contains("新しい花火2を獲得しました！ / 次は50匹を目指しましょう！", Screen.Replace("\n", " / "));
+			Assert.Contains("Message: ホタルが30匹になりました！ / 新しい花火2を獲得しました！ / 次は50匹を目指しましょう！", Screen.Replace("\n", " / "));
 			Do("press OkButton", "wait 0.1");
 			Assert.DoesNotContain("Message:", Screen);
+			Assert.Contains("Count: 35 匹", Screen);
 			Assert.Equal(2, SavedInt(GameConfig.SaveKey.AchievementHanabi));
 			Assert.Equal(1, SavedInt(GameConfig.SaveKey.AchievementBGM));
 			Do("press MenuButton");
